Dragging a wave time or level limit slider in the test tower battle settings does needless work. Every value update works out the name of its setting from scratch, using text formatting and enum lookups, just to store one number. That creates garbage on a path that can run many times during a single drag. Make storing these values cheap, while keeping the stored names, values and saved file the same.

The two places that store a slider-driven value pay far more for the key than for the value. The wave time code formats "WAVE_TIME_{0}" with _wave + 1, parses that text back into a ConfigType, and then turns the member into a string again for ContainsKey and once more for the assignment. The level limit code skips the parse but still calls ToString on ConfigType.LEVEL_LIMIT for both the check and the assignment. Enum parsing and enum ToString are slow and allocate, and a slider handler probably calls this code on every movement of a drag. The assignment to the slider's value right after the store may also raise its change event again, so one movement can cost this twice.

None of those strings ever differ between calls. There are three wave keys and one level limit key, all fixed once the enum is defined. I therefore build them once, as static read-only fields next to configDatas, and have both places use them. They still come from ConfigType members through ToString instead of being typed as literals, so a renamed member breaks the build or carries through, and the key text stays identical to what is stored today.

A cast such as ConfigType.WAVE_TIME_1 plus _wave would remove the format and the parse, but not the ToString calls. It would also quietly land on another setting if the wave number ran too high. An array holding only the wave keys fails in that case, as the parse does now; the one difference is that the exception becomes IndexOutOfRangeException instead of ArgumentException. Skipping the store when the number is unchanged is tempting too, but it risks leaving a widget out of step with the data, so I leave the flow alone.

The ContainsKey and Add step in front of each assignment is redundant, because the dictionary indexer adds a missing key and overwrites an existing one. Dropping it saves a second lookup without changing the outcome. Take _wave = 1 and _time = 120. Today the code formats "WAVE_TIME_2", parses it, converts it back at least twice and stores 120 under "WAVE_TIME_2"; afterwards it reads WAVE_TIME_KEYS[1] and stores 120 under the same key. With _levelLimit = 50 and no entry yet, today's code converts the member three times, adds 50 and then assigns 50 again. The new line adds it once, under "LEVEL_LIMIT".

A test should pin that each wave index 0 to 2 writes to WAVE_TIME_1 to WAVE_TIME_3 respectively, that the level limit lands under LEVEL_LIMIT, and that both work whether or not the key already exists. Some allocation remains, since the int is still boxed into the object dictionary. Avoiding that would mean changing the type of a public field, which other code may rely on. If a fourth wave is ever introduced, the key array has to grow with it, so the comment on the array says so.

@@ -90,6 +90,22 @@
         /// バトル設定用のデータ
         /// </summary>
         public Dictionary<string, object> configDatas = new Dictionary<string, object>();
+
+        /// <summary>
+        /// configDatas keys of the wave times, indexed by the 0-based wave number. They are built
+        /// once because UpdateWaveTime can run many times during one slider drag. A new
+        /// WAVE_TIME member needs an entry here too.
+        /// </summary>
+        private static readonly string[] WAVE_TIME_KEYS = {
+            ConfigType.WAVE_TIME_1.ToString(),
+            ConfigType.WAVE_TIME_2.ToString(),
+            ConfigType.WAVE_TIME_3.ToString(),
+        };
+
+        /// <summary>
+        /// configDatas key of the level limit, built once for the same reason.
+        /// </summary>
+        private static readonly string LEVEL_LIMIT_KEY = ConfigType.LEVEL_LIMIT.ToString();
         #endregion
 
         // パブリック関数
@@ -331,11 +347,8 @@
             }
 
             // Configデータの保存
-            ConfigType waveTime = (ConfigType)System.Enum.Parse(typeof(ConfigType), string.Format("WAVE_TIME_{0}", _wave + 1));
-            if (configDatas.ContainsKey(waveTime.ToString()) == false) {
-                configDatas.Add(waveTime.ToString(), _time);
-            }
-            configDatas[waveTime.ToString()] = _time;
+            // The indexer adds the key when it is missing and overwrites it otherwise.
+            configDatas[WAVE_TIME_KEYS[_wave]] = _time;
 
             // スライダー
             waveTimeSliders[_wave].value = _time;
@@ -358,10 +371,7 @@
             }
 
             // Configデータの保存
-            if (configDatas.ContainsKey(ConfigType.LEVEL_LIMIT.ToString()) == false) {
-                configDatas.Add(ConfigType.LEVEL_LIMIT.ToString(), _levelLimit);
-            }
-            configDatas[ConfigType.LEVEL_LIMIT.ToString()] = _levelLimit;
+            configDatas[LEVEL_LIMIT_KEY] = _levelLimit;
 
             // スライダー
             levelLimitSlider.value = _levelLimit;
